Completing a lesson review marks it as completed before the progress save has run, so a failed save still leaves the review showing as done. If another lesson is loaded while completion is in progress, the sync can also be recorded against that other lesson. The completed state should only follow a successful save, and the sync should concern the lesson that was actually finished.

CompleteReviewAsync sets IsReviewCompleted to true as the first statement in the try block and only then awaits MarkLessonCompleteAsync. The comment beside it admits the consequence: the flag stays true even if the save throws. There is a second ordering problem in the same method. TrackId and LessonId are read again for RecordLessonCompletionAsync after two awaits, and both are mutable properties. If they change in the meantime, the local save and the sync call describe different lessons.

Take "science" and "lesson_science_review_test" on a review that is not yet complete, with a save that throws. Today the flag is already true when control reaches the catch, and nothing in the try block takes it back. With the assignment placed after the awaited save, the exception skips it and the flag keeps its earlier value, false. For the second problem, suppose the ids become "math" and "lesson_b" during the progress refresh. Today the save goes to the science lesson and the sync goes to "math" and "lesson_b". With both ids copied into locals at the start, the save and the sync both receive the science pair.

Moving the assignment alone would open a new gap: a save for the first lesson could finish after a second one is loaded and mark the second as completed. So I compare the current ids with the copied ones before setting the flag. If they differ, the finished lesson is still refreshed and synced, but the review now on screen keeps its own state. I considered leaving the early assignment and resetting it to false in the catch. That would still announce a completion that has not happened, and it would also clear the flag when only the refresh fails, although the save has gone through. Setting it directly after the save avoids both.

The blank-id check keeps its meaning, now tested on the copies. A refresh that throws still prevents the sync call, as it does now, and the sync task is still discarded; neither belongs to this problem. Reloading the same lesson during the save passes the comparison and ends up completed, which I accept because that lesson has just been saved. One thing observers will notice is that the change notification for IsReviewCompleted arrives after the save instead of before it. The view awaits CompleteReviewAsync, so once that call returns after a successful save of the same lesson, the flag is true as before. The opening summary of the file lists the completion steps, so it should mention where the flag falls.

A test should pin down that a successful completion ends with the flag true, that a failing save leaves it false, and that switching lessons midway neither marks the new lesson nor changes the ids passed to the sync. The last two need control over the service singletons, and whether the test project has that still has to be checked. It also has to be checked that MarkLessonCompleteAsync lets its failures surface as exceptions, since the flag relies on that.

@@ -4,8 +4,9 @@
  * question, and the Next and Previous commands move the index within bounds. After each change
  * RaiseReviewStateChanged re-announces every computed property and re-queries both commands,
  * because those properties have no change notification of their own. CompleteReviewAsync records
- * completion in order: a local save, a syllabus progress refresh, then a sync call that is not
- * awaited.
+ * completion in order: a local save, the completed flag, a syllabus progress refresh, then a sync
+ * call that is not awaited. All of these concern the lesson that was loaded when the call began,
+ * even if another lesson is loaded meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -118,22 +119,32 @@
 
         public async Task CompleteReviewAsync()
         {
+            // Copied up front, because another lesson can be loaded while the calls below are
+            // awaited.
+            string completedTrackId = TrackId;
+            string completedLessonId = LessonId;
+
             // Without both ids nothing is saved and IsReviewCompleted stays false.
-            if (string.IsNullOrWhiteSpace(TrackId) ||
-                string.IsNullOrWhiteSpace(LessonId))
+            if (string.IsNullOrWhiteSpace(completedTrackId) ||
+                string.IsNullOrWhiteSpace(completedLessonId))
             {
                 return;
             }
 
             try
             {
-                // Set before the save is awaited, so it stays true even if the save throws.
-                IsReviewCompleted = true;
-                await UserProgressService.Instance.MarkLessonCompleteAsync(TrackId, LessonId);
+                await UserProgressService.Instance.MarkLessonCompleteAsync(completedTrackId, completedLessonId);
+                // Set only after the save, so a save that throws leaves the flag unchanged. A
+                // lesson loaded during the save must not be marked in place of the saved one.
+                if (TrackId == completedTrackId && LessonId == completedLessonId)
+                {
+                    IsReviewCompleted = true;
+                }
+
                 await SyllabusDataService.Instance.RefreshProgressAsync();
                 // The task is discarded, so failures of the sync call are not caught by the
                 // handler below.
-                _ = ProgressSyncManager.Instance.RecordLessonCompletionAsync(TrackId, LessonId);
+                _ = ProgressSyncManager.Instance.RecordLessonCompletionAsync(completedTrackId, completedLessonId);
             }
             catch (Exception ex)
             {
